The network trust response handler is harder to follow than its job warrants. Its entry method mixes building the acknowledgement with the choice between redirecting to an unprocessed message and continuing the pre-check. That choice sorts the whole error list by priority only to learn whether anything is unprocessed. Make the flow readable at a glance and remove the repeated lookups and the pointless ordering. Messages sent, their order and the logging should stay as they are. One difference is wanted: a priority that cannot be read as a number must no longer push this choice into the failure path.

The entry method does four things in a row: it stores the job id, acknowledges the message, records that the network trust category is handled, and decides how the pre-check goes on. Only the first and third are short. The acknowledgement has its body spelled out inside the condition, and the final decision sits two levels deep inside the try block, so the sequence that matters is buried under its own details.

The decision is the part that really needs simplifying. It orders the error list by the numeric value of PriorityNo, filters it to entries whose DisplayStatus is UnProcessed, counts them, and compares the count with zero. Order has no bearing on a count, and the count itself is used for nothing except that comparison. The question being asked is whether any entry is still unprocessed, and the code should say exactly that.

The ordering is not entirely free of effect, though. Each key goes through Convert.ToInt32, which can throw on text that is not a number. Such an exception lands in the catch block, which logs and calls HandleCDMException, so neither a redirect nor a continue message goes out. Failing a yes-or-no question over a value that cannot change the answer is wrong, and I want that to stop. It is the one outcome that differs on purpose, so it belongs in the request and not hidden behind the word cleanup.

Take two entries, one already processed with priority "2" and one UnProcessed with priority "high", assuming priorities are held as text, which the conversion suggests. Today the sort throws a FormatException and the handler takes the failure path. With a plain existence test the second entry matches and RedirectUnProcessedMessage is called with ERequestType.NetworkTrust. With priorities "2" and "1" and both entries UnProcessed, the present count is 2, which is greater than zero, and the new test is true, so both versions redirect.

The null handling has to survive. At present a missing PreCheckDetails or a missing PreCheckErrorList yields a count of 0 through the null-conditional chain, and the continue message is sent. I keep the same chain and fall back to false, which leads to the same branch. An empty list also gives false and continues. A null entry in the list is a smaller matter: today it throws while the sort key is read, whereas an existence test only trips over it if it comes before the first unprocessed entry. I doubt such entries occur, and I see no reason to add a guard for them here.

For structure I prefer two private methods, one for the acknowledgement and one for the decision, both called from inside the existing try block. That way anything they throw still reaches the same catch. I considered inverting the ProcessErrorDetails condition into an early return, but that only removes one level of nesting and leaves the details inline. Moving the shared steps into the base class is also possible, but it would touch other handlers, and this need is local. The job id step stays where it is, because it is a single assignment; it only needs its key computed once instead of twice. The category name likewise becomes a local used for both ErrorCatagory and UpdateProcessedMessages.

Order is the thing to protect. The job id must be stored before the acknowledgement goes out, and UpdateProcessedMessages must run before the unprocessed check, since it may change the statuses that check reads. Both orderings stay as they are. The comment about the count has to be reworded, because there is no longer a count, and the same goes for the summary at the top of the file. The informational log line still follows only the continue message, with its text untouched, including its spelling.

Nothing about how the class is reached changes. It is registered as a singleton IBaseHandler, and neither its constructor nor its public members need to move. The new methods are private and keep no state of their own, so a single shared instance behaves as it does now. The LINQ import is still needed for the existence test, so the imports stay as they are.

Tests should pin down both branches: one unprocessed entry gives a redirect and no continue message, while an all-processed list, an empty list and a missing list each give the continue message alone. One case should use two entries with a non-numeric priority on the unprocessed one and expect a redirect without a call to HandleCDMException, provided the property's type allows such a value. Another should check that the acknowledgement still carries the Component entry and is sent only when AckRequired is set. A last one should let RedirectUnProcessedMessage throw and confirm that HandleCDMException is still called, which proves the extracted code remains under the catch.

@@ -1,7 +1,7 @@
 /*
  * Handles CDM's network trust response during pre-check. It stores the job id when one is present
  * and sends an ack when one is asked for. If the error utility approves the message, it marks the
- * network trust category as processed and counts the pre-check errors still unprocessed. It then
+ * network trust category as processed and checks for pre-check errors still unprocessed. It then
  * either redirects to the next unprocessed message or tells CDM to continue the pre-check.
  * Exceptions are logged and passed to HandleCDMException.
  */
@@ -37,43 +37,27 @@
             {
                 // The job id is stored before the ack is sent. The stored value is kept when the
                 // key is absent.
-                if (message.MessageHeader.Message.ContainsKey(ECdmRequestMessage.CdmJobID.ToString()))
+                string jobIdKey = ECdmRequestMessage.CdmJobID.ToString();
+                if (message.MessageHeader.Message.ContainsKey(jobIdKey))
                 {
-                    DataMigrationInfo.CdmJobID = message.MessageHeader.Message[ECdmRequestMessage.CdmJobID.ToString()].ToString();
+                    DataMigrationInfo.CdmJobID = message.MessageHeader.Message[jobIdKey].ToString();
                 }
 
                 if (message.MetaData.AckRequired)
                 {
-                    BaseModel ackRequest = DataMigrationHelper.FormAckMessageForExternalClient(message.MessageHeader.MessageID, message.MessageHeader.Command);
-                    ackRequest.MessageHeader.Message.Add(ECdmRequestMessage.Component.ToString(), DataMigrationInfo.Component);
-                    MessageRouter.SendMessageToExternalClient(ackRequest);
-                    Logger.Info($"Acknowledge send for Message: {message.MessageHeader.MessageID} and Command: {message.MessageHeader.Command}");
+                    SendNetworkTrustAck(message);
                 }
 
                 // Called without the second argument used by the status handler. When it returns
                 // false, no processed-message update and no redirect or continue happen.
                 if (DataMigrationErrorsUtility.ProcessErrorDetails(message))
                 {
-                    DataMigrationInfo.ErrorCatagory = ECdmErrorCategory.NetworkTrust.ToString();
-                    // This runs before the count below, so any status change it makes to the
-                    // pre-check list is reflected in the count.
-                    DataMigrationUtilities.UpdateProcessedMessages(ECdmErrorCategory.NetworkTrust.ToString(), ECdmStage.PreCheck);
-                    //Send Pre Check Continue to CDM
-                    int unProcessedMessagesCount = DataMigrationInfo.PreCheckDetails?.PreCheckErrorList?.OrderBy(i => Convert.ToInt32(i.PriorityNo))
-                                            ?.Where(k => k.DisplayStatus == ECdmDisplayStatus.UnProcessed).Count() ?? 0;
-
-                    // For example, two entries still UnProcessed lead to a redirect, while zero
-                    // lead to the pre-check continue message.
-                    if (unProcessedMessagesCount > 0)
-                    {
-                        dataMigrationPreCheckApi.RedirectUnProcessedMessage(ERequestType.NetworkTrust);
-
-                    }
-                    else
-                    {
-                        dataMigrationPreCheckApi.SendPreCheckContinueMessage(ERequestType.NetworkTrust);
-                        Logger.Info("Sucessfully send Pre Check Continue Message to CDM.");
-                    }
+                    string category = ECdmErrorCategory.NetworkTrust.ToString();
+                    DataMigrationInfo.ErrorCatagory = category;
+                    // This runs before the unprocessed check, so any status change it makes to the
+                    // pre-check list is reflected in that check.
+                    DataMigrationUtilities.UpdateProcessedMessages(category, ECdmStage.PreCheck);
+                    RedirectOrContinuePreCheck();
                 }
             }
             catch (Exception ex)
@@ -84,5 +68,30 @@
 
         }
 
+        private void SendNetworkTrustAck(BaseModel message)
+        {
+            BaseModel ackRequest = DataMigrationHelper.FormAckMessageForExternalClient(message.MessageHeader.MessageID, message.MessageHeader.Command);
+            ackRequest.MessageHeader.Message.Add(ECdmRequestMessage.Component.ToString(), DataMigrationInfo.Component);
+            MessageRouter.SendMessageToExternalClient(ackRequest);
+            Logger.Info($"Acknowledge send for Message: {message.MessageHeader.MessageID} and Command: {message.MessageHeader.Command}");
+        }
+
+        // Any entry still UnProcessed leads to a redirect. With none left, or with no list at all,
+        // CDM is told to continue the pre-check.
+        private void RedirectOrContinuePreCheck()
+        {
+            bool hasUnProcessedMessages = DataMigrationInfo.PreCheckDetails?.PreCheckErrorList
+                                    ?.Any(k => k.DisplayStatus == ECdmDisplayStatus.UnProcessed) ?? false;
+
+            if (hasUnProcessedMessages)
+            {
+                dataMigrationPreCheckApi.RedirectUnProcessedMessage(ERequestType.NetworkTrust);
+                return;
+            }
+
+            dataMigrationPreCheckApi.SendPreCheckContinueMessage(ERequestType.NetworkTrust);
+            Logger.Info("Sucessfully send Pre Check Continue Message to CDM.");
+        }
+
     }
 }
